When a placeable field object has a ModelPath and its model cannot be loaded or instantiated, creation stops silently: the callback never runs, the manager's slot for that Id stays null, and a holder without a GameObject is not released. One bad model path therefore removes the whole object, not just its looks. Such an object should still be delivered through the callback, as the same empty Obj_PF object that data without a ModelPath gets, with a warning naming the model and Id, and the holder released. If even the empty object cannot take its controller, creation should end quietly instead of throwing.

There are two ways to build an object here, and they treat trouble very differently. Data without a ModelPath gets an empty GameObject with a controller straight away. Data with a ModelPath waits for load_async_model_callback, and that method has three early exits: no GameObject from the holder, no instance from Instantiate, and no controller on the instance. Each of them simply returns, so the callback field is never invoked and whoever asked for the object hears nothing.

The existing summary above load_async_model_callback admits the consequence for the first exit: the manager's slot for this Id stays null. The return value of CreatePlaceableFieldObject does not help, because true only means that creation has started. The manager calls it as a bare statement and ignores the result anyway, so the callback is the only channel through which it can learn how things ended.

What makes this worth fixing is that the model is only one part of a placeable field object. The controller and its master data are the part the rest of the game works with, and the model-less path proves that an object is legitimate without any visuals. Losing the Id, the data and the behaviour because an asset is missing is out of proportion to the fault.

So I want every failed model to end in the model-less construction that already exists. I considered invoking the callback with a null controller instead, which would at least report the failure. But the delegate has so far only ever received a real controller from this class, and a receiver that dereferences it would probably break. Handing over a proper controller keeps that expectation intact and needs nothing new from the manager.

I also considered a separate placeholder model, something visible like a marker. That needs an asset which may itself fail to load, and it brings a second asynchronous step into a failure path. The empty Obj_PF object needs no resource at all, so it is the more dependable thing to fall back on.

Take data with Id 12, ModelPath tree01 and a load that yields no GameObject. Under the present lines load_object is null, the method returns, and the callback never sees 12. Under the new lines the failure handler logs a warning containing tree01 and 12, disposes the holder if there is one, builds an object named Obj_PF with a controller, gives it the data and calls the callback with 12 and that controller.

For contrast, take Id 7 with an empty ModelPath. Today the constructor builds Obj_PF, sets the data and calls the callback with 7 before the sound load is requested. That sequence stays exactly as it is, since the same method does the same work and only its last step moves into a shared one. A model that loads properly likewise still gets SetResource first, then its data, then the callback.

The method that builds the empty object is called unnecessary_model_placeable_field_object_create, which would be misleading once it also serves objects that do want a model. I rename it to modelless_placeable_field_object_create; it is private, so only the call in the constructor has to follow. Setting the data and calling the callback is written out twice at present, and I give that a single home, so that ordinary, fallback and model-less objects cannot drift apart in how they are delivered.

Reusing the empty-object method brings a flaw in it to the front. When AddComponent gives back null, it destroys the GameObject and then carries on to call SetPlaceableFieldObjectData on the null controller, which throws. As the last resort of a failure path that is not acceptable, so it has to return after the Destroy. In that one case there is nothing useful to deliver and the callback stays silent, which the summary of CreatePlaceableFieldObject should say openly.

Holder ownership needs care. On success the controller takes the holder and disposes it in Release, so nothing else may dispose it. On failure no controller has received it, so the failure handler must. Two of the three exits already call Dispose, but the one for a missing GameObject does not, and putting the call in the handler covers all three. That exit may also be reached with no holder at all, so the handler checks for null first. The fallback controller never gets SetResource, just like any model-less one, so its Release probably already copes with having no holder.

The fallback could hide a mistake in the master data, because an invisible object is easy to overlook. A Debug.LogWarning with the ModelPath and the Id makes the cause traceable. I prefer a warning to an error because the object is still usable. It belongs in the failure handler and not in the empty-object method, since data that has no ModelPath is perfectly normal and should not produce any noise.

Two things still have to be checked outside this class. SetPlaceableFieldObjectData might look at ModelPath and expect renderers or other children to exist; it probably does not, given that the same controller type serves model-less objects, but a fallback object is the first one with a ModelPath and no model. The other is whether a load abandoned during a scene change reports back with an empty holder, because that would now create an Obj_PF where previously nothing happened.

A test should pin down that a failing load leads to exactly one callback with the right Id and a non-null controller, that the holder is disposed once, and that a warning is logged. The same checks should be made for a failing Instantiate. Beside those, a successful load should still hand its holder to the controller without disposing it, and empty ModelPath data should still call back before CreatePlaceableFieldObject returns, without a warning.

@@ -2,8 +2,10 @@
  * Builds one placeable field object from master data and hands the finished controller to the
  * callback together with the data's Id. Without a ModelPath, an empty GameObject named Obj_PF gets
  * the controller synchronously inside the constructor. With a ModelPath, the model under Obj is
- * loaded asynchronously and instantiated in load_async_model_callback. In both cases the sound
- * effect is requested to load when SeId is nonzero.
+ * loaded asynchronously and instantiated in load_async_model_callback. If that model cannot be
+ * loaded or instantiated, a warning is logged and the object is built like one without a
+ * ModelPath, so a broken model costs only the visuals. In all cases the sound effect is requested
+ * to load when SeId is nonzero.
  */
 using Geo.MasterData;
 using System;
@@ -24,7 +26,7 @@
 		// In the model-less case the callback runs before the sound load below is requested.
 		if( string.IsNullOrEmpty( _placeable_field_object_data.ModelPath ) )
 		{
-			unnecessary_model_placeable_field_object_create();
+			modelless_placeable_field_object_create();
 		}
 		else
 		{
@@ -40,7 +42,9 @@
 
 	/// <summary>
 	/// Returns false only for null data or a null callback. True means creation was started, not
-	/// finished, since a model may still be loading.
+	/// finished, since a model may still be loading. A model that fails to load still leads to the
+	/// callback, with the controller of an empty object. The callback is left out only when not even
+	/// the empty object can be given a controller.
 	/// </summary>
 	public static bool CreatePlaceableFieldObject( PlaceableFieldObjectData _create_placeable_field_object_data, PlaceableFieldObjectCreateCallback _callback )
 	{
@@ -70,7 +74,11 @@
 		Singleton<ResourceManager>.Instance.LoadResourceAsync<GameObject>( path, 0, load_async_model_callback, ResourceManager.ResourceLocation.Auto );
 	}
 
-	void unnecessary_model_placeable_field_object_create()
+	/// <summary>
+	/// Builds the object without any visuals. Used for data without a ModelPath, and as the
+	/// replacement when the model of the data could not be created.
+	/// </summary>
+	void modelless_placeable_field_object_create()
 	{
 		GameObject placeable_field_object_object = new GameObject();
 		placeable_field_object_object.name = "Obj_PF";
@@ -78,31 +86,43 @@
 		if( null == placeable_field_object_controller )
 		{
 			GameObject.Destroy( placeable_field_object_object );
+			return;
 		}
 		
-		placeable_field_object_controller.SetPlaceableFieldObjectData( placeable_field_object_data );
+		placeable_field_object_create_end( placeable_field_object_controller );
+	}
+
+	/// <summary>
+	/// Last step of every creation, with or without a model: the controller gets its data and is
+	/// handed to the callback.
+	/// </summary>
+	void placeable_field_object_create_end( PlaceableFieldObjectController _placeable_field_object_controller )
+	{
+		_placeable_field_object_controller.SetPlaceableFieldObjectData( placeable_field_object_data );
 		if( null != callback )
 		{
-			callback( placeable_field_object_data.Id, placeable_field_object_controller );
+			callback( placeable_field_object_data.Id, _placeable_field_object_controller );
 		}
 	}
 
 	/// <summary>
-	/// If the holder yields no GameObject, the callback is never called, and the manager's slot for
-	/// this Id stays null.
+	/// If the holder yields no GameObject, or the model cannot be instantiated or given a
+	/// controller, load_async_model_failed takes over, so the manager's slot for this Id is still
+	/// filled.
 	/// </summary>
 	void load_async_model_callback( ResourceHolder _load_object, int kickback_id )
 	{
 		GameObject load_object = ResourceHolder.GetResource<GameObject>( _load_object );
 		if( null == load_object )
 		{
+			load_async_model_failed( _load_object );
 			return;
 		}
 		
 		GameObject placeable_field_object_object = UnityEngine.Object.Instantiate<GameObject>( load_object );
 		if( null == placeable_field_object_object )
 		{
-			_load_object.Dispose();
+			load_async_model_failed( _load_object );
 			return;
 		}
 		
@@ -110,16 +130,29 @@
 		if( null == placeable_field_object_controller )
 		{
 			GameObject.Destroy( placeable_field_object_object );
-			_load_object.Dispose();
+			load_async_model_failed( _load_object );
 			return;
 		}
 
 		// The controller now owns the holder and disposes it in Release.
 		placeable_field_object_controller.SetResource( _load_object );
-		placeable_field_object_controller.SetPlaceableFieldObjectData( placeable_field_object_data );
-		if( null != callback )
+		placeable_field_object_create_end( placeable_field_object_controller );
+	}
+
+	/// <summary>
+	/// Releases the holder, which no controller owns at this point, and builds the empty object in
+	/// place of the model.
+	/// </summary>
+	void load_async_model_failed( ResourceHolder _load_object )
+	{
+		Debug.LogWarning( "Placeable field object " + placeable_field_object_data.Id + ": model " + placeable_field_object_data.ModelPath + " could not be created, using an empty object." );
+
+		// A failed load may come back without any holder.
+		if( null != _load_object )
 		{
-			callback( placeable_field_object_data.Id, placeable_field_object_controller );
+			_load_object.Dispose();
 		}
+
+		modelless_placeable_field_object_create();
 	}
 }
